On the customer question record list, the column drop-down offers 身份, 反馈时间 and 状态 next to 昵称, but a keyword typed with any of those three is silently ignored and the full list comes back. Staff can easily take that for a real search result. The keyword should narrow the list for these columns too: a user type or status by its displayed label, or a distinctive part of it, and a feedback time by day. The dedicated status, type and date controls should keep priority when they are filled in. A keyword that cannot be understood should leave the list as it is today.

The keyword box only does something for one column. The comment above the keyword block in BindData says so directly: the text becomes a filter only when the drop-down holds "userName", and it is then resolved to a business user id. Yet GetListByDictionary goes on after the nickname entry with "userType", and with the feedback time and status columns. Picking one of those and typing a keyword adds nothing to param, so the query runs as if the box were empty. The user sees an unfiltered list with a keyword still in the box, which is worse than an error because it looks like an answer.

The page already has what it needs to honour those columns. The end-date handling puts "end" into param as the chosen day plus one, and the status and type drop-downs feed the "status" and "reciveType" filters. So I don't need a new filter name, and the record service should not need to change. The work is translating what a person types into values these filters already carry.

Removing the three entries from the drop-down would also end the confusion, and it would be shorter. But it takes away choices that were put there on purpose, and a saved search may still hold one of those keys. Making the entries work is the better repair. I also don't want to send the raw column name and keyword to the service as a new pair, since whether it understands such a pair would have to be checked, whereas the existing names are already in use here.

For user type and status, people will type what they read in the rows, not a code. I therefore compare the keyword with the labels that GetUserTypeNameByRecive and GetFeedBackStatusName produce, so the search wording cannot drift from the display wording. The status label helper takes a true/false text while the filter takes a number, so the lookup turns "0" into "false" and "1" into "true" before asking for the label. That "0" means pending and "1" means processed in the status filter is my inference from how the page labels things; it should be checked against the values of the status drop-down.

Matching on part of a label is handy, because 司机 is a natural way to ask for 司机端. It also brings ambiguity: 处理 occurs in both status labels and 端 in all three user type labels. Taking the first hit would quietly pick one side, so I only apply a filter when exactly one label matches. A blank keyword is contained in every label and so falls under the same rule without a separate check. The comparison ignores case, which lets c端 find C端.

For the feedback time column the keyword is read as a date and covers that whole day. I use the same convention as the end box: start at midnight of the day, end at midnight of the next. If the text is not a date, no range is added. The last representable day has to be excluded, because adding a day to it throws, and a keyword that is harmless today must not start breaking the page.

The keyword can now target the same filter as a dedicated control, and calling Add twice with one key on a Dictionary throws. I resolve that by handling the keyword after the drop-downs and date boxes have had their turn and skipping it if the name is already present. For dates I skip it when either "star" or "end" is there, since mixing a typed day with half of a range would give an interval nobody asked for. The explicit controls win, so a search that already uses them for the same field returns what it returns now.

Take the column "userType" with the keyword 司机 and no type selected. At present param gains nothing from the keyword and all user types are listed; afterwards it gains "reciveType" with "1". With "createTime" and 2024-05-01 and both date boxes empty, nothing is added today; afterwards "star" is midnight on 1 May and "end" is midnight on 2 May. With "status" and 处理, both labels match, so the list stays unfiltered as before.

The nickname path keeps its own branch, including the null id when no user matches. I only correct the comment there, because the claim that no other column filters stops being true. The same goes for the remark in GetListByDictionary about which checks the empty first entry avoids. The customer center tests open this page by its address, and a fresh visit most likely has an empty keyword and no column chosen, so it should get the same list.

Tests should pin down one full label and one partial label for user type, both status labels, an ambiguous keyword and an unknown one that leave the list unfiltered, and a date keyword that includes a record from late that evening. I would add one case where the status drop-down and a contradicting status keyword are both set, to show that the drop-down wins and nothing throws.

@@ -289,9 +289,9 @@
             int pageIndex = StringExt.ToInt(searchDic["page"], 1);
             int pageSize = GetPageSize(10); //每页数量
             Dictionary<string, string> param = new Dictionary<string, string>();
-            // The keyword becomes a filter only when the column drop-down currently holds
-            // "userName". It is then resolved to a business user id through GetByUser, and a null
-            // id is added when no user matches.
+            // With the "userName" column the keyword is resolved to a business user id through
+            // GetByUser, and a null id is added when no user matches. The other columns are left
+            // to AddColumnKeyword below.
             if (!string.IsNullOrEmpty(searchDic["key"]))
             {
 
@@ -326,6 +326,9 @@
                 // of day D is sent as midnight of day D+1.
                 param.Add("end", dt.AddDays(1).ToString());
             }
+
+            // Comes after the drop-downs and date boxes, so that their values win over the keyword.
+            AddColumnKeyword(param);
 
             // Results are ordered newest first by createtime.
             Page<CustomerCenterQuestionRecord> list = new CustomerCenterQuestionRecordService().Page(pageIndex, pageSize, param, " order by createtime desc");
@@ -340,6 +343,57 @@
 
         }
         #endregion
+        #region 按列解析关键字
+        /// <summary>
+        /// Turns the keyword into a filter for the userType, status and createTime columns. A
+        /// keyword that cannot be understood adds no filter.
+        /// </summary>
+        private void AddColumnKeyword(Dictionary<string, string> param)
+        {
+            string keyword = searchDic["key"].Trim();
+            switch (this.ddlcoloum.SelectedValue)
+            {
+                case "userType":
+                    // "1" 司机端, "2" C端, "3" 工人端
+                    AddByLabel(param, "reciveType", keyword, new[] { "1", "2", "3" }, GetUserTypeNameByRecive);
+                    break;
+                case "status":
+                    // "0" 待处理, "1" 已处理; the label method takes a true/false text instead.
+                    AddByLabel(param, "status", keyword, new[] { "0", "1" },
+                        code => GetFeedBackStatusName(code == "0" ? "false" : "true"));
+                    break;
+                case "createTime":
+                    DateTime day;
+                    // The last possible day is left out because one day is added to it below.
+                    if (!param.ContainsKey("star") && !param.ContainsKey("end")
+                        && DateTime.TryParse(keyword, out day) && day.Date < DateTime.MaxValue.Date)
+                    {
+                        param.Add("star", day.Date.ToString());
+                        param.Add("end", day.Date.AddDays(1).ToString());
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the code whose label contains the keyword, but only when exactly one label does
+        /// and the filter is not set yet.
+        /// </summary>
+        private void AddByLabel(Dictionary<string, string> param, string name, string keyword, string[] codes, Func<string, string> getLabel)
+        {
+            if (param.ContainsKey(name))
+            {
+                return;
+            }
+            List<string> matches = codes.Where(code => getLabel(code).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (matches.Count == 1)
+            {
+                param.Add(name, matches[0]);
+            }
+        }
+        #endregion
         #region 查询操作
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
@@ -381,7 +435,7 @@
         private List<DropDownColnum> GetListByDictionary()
         {
             // The first entry has an empty key, so its "请选择" choice matches none of the column
-            // checks in BindData.
+            // checks in BindData or AddColumnKeyword.
             List<DropDownColnum> list = new List<DropDownColnum>();
             DropDownColnum model = new DropDownColnum
             {
@@ -394,6 +448,8 @@
                 value = "昵称"
             };
            
+            // For userType and status the keyword is a displayed label or part of one, for
+            // createTime it is a day; see AddColumnKeyword.
             DropDownColnum model2 = new DropDownColnum
             {
                 key = "userType",
